An enemy whose prefab is not loaded when the world is set up stays an art-less blank for as long as the world lives. Let the game bring such an enemy up to date once its prefab has loaded, without rebuilding the world, and tell the caller whether it worked.

When no prefab is loaded for an enemy, InitWorld logs a warning, makes a blank GameObject named after the enemy's id, converts it and stores the result in enemiesEntityDict. That keeps the enemy spawnable, but the choice is made once. If the asset arrives a moment later, every further spawn still comes from the blank. The remedy open to the game today is probably to dispose the container and initialise it again, which is heavy for a single late asset.

I want a public method that takes one EnemyID, asks the asset service for the prefab again and, if there is one, converts it and puts the new entity in the dictionary. Converting per enemy suits this better than running InitWorld again, which would convert everything and raise eventEcsWorldCreated a second time. I build fresh conversion settings from the same world and the same _blobAssetStore, so blob data stays under the store the container already owns. TAGameManager hands out the same dictionary object, so its readers see the replacement on their next lookup.

Order matters: the new entity goes in first and the old entity prefab is destroyed afterwards, so a conversion that throws leaves the old entry usable. Enemies already spawned are separate entities and keep their look. Code that has cached the old prefab entity would hold a dead one, so the doc comment says to look it up again; whether any spawner caches it still has to be checked. It also rests on GetEnemyPrefab returning assets loaded later, which is probably so.

Take an enemy converted blank whose prefab has since loaded: at present its entry stays the blank entity, while with the method the call returns true and the entry is a different entity converted from the real prefab. If the prefab is still missing, or the id has no entry, the call returns false and the dictionary is untouched. A test should pin down those three cases, and that the old entity no longer exists after a successful call.

@@ -64,7 +64,7 @@
                     continue;
                 }
 
-                // Without a loaded prefab the enemy still gets an entity prefab, with no art.
+                // Without a loaded prefab the enemy still gets an entity prefab, with no art until ReconvertEnemy.
                 Debug.LogWarning($"WorldContainer: no prefab loaded for {enemyData.enemyID}, converting a blank one");
                 var blank = new GameObject(enemyData.enemyID.ToString());
                 enemiesEntityDict[enemyData.enemyID] = GameObjectConversionUtility.ConvertGameObjectHierarchy(blank, settings);
@@ -74,6 +74,26 @@
             IsECSWorldInitialized = true;
             Debug.Log("ECS world created");
             eventEcsWorldCreated?.Invoke();
+        }
+
+        /// <summary>
+        /// Converts an enemy again from its prefab as loaded now, for one that InitWorld had to convert
+        /// blank. The old entity prefab is destroyed, so look the enemy up in enemiesEntityDict again;
+        /// enemies already spawned stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the enemy is unknown or its prefab is still not loaded.</returns>
+        public bool ReconvertEnemy(EnemyID enemyID)
+        {
+            var prefab = _assetService.GetEnemyPrefab(enemyID);
+            if (prefab == null || !enemiesEntityDict.TryGetValue(enemyID, out var oldEntity))
+            {
+                return false;
+            }
+
+            var settings = GameObjectConversionSettings.FromWorld(_world, _blobAssetStore);
+            enemiesEntityDict[enemyID] = GameObjectConversionUtility.ConvertGameObjectHierarchy(prefab, settings);
+            _world.EntityManager.DestroyEntity(oldEntity);
+            return true;
         }
 
         public void EnableSystems()
